The equals, greaterThan and lessThan evaluation in DecimalClause threads a running result through conditions that are partly redundant, under a comment claiming "less than by default", which is untrue. Make the logic direct and its comments accurate, so it is safe to maintain. Every clause must match exactly as today.

The present code starts bResult at false and ORs each comparison into it. The first OR is pointless, because bResult is always false when the equals check runs. The later ones hide a simple fact: a value equal to DoubleComparisonValue can be neither above nor below it, so for such a value only the equals operation matters. The opening comment also misleads, since the default is no match, not less than.

I settle the equal case first. If statusValue equals DoubleComparisonValue, the answer is whatever PerformOperation says about equals, and nothing further can change it. For any other value the equals operation contributes nothing, so the greaterThan and lessThan branches can each return their own comparison, with false when neither applies. Folding everything into one boolean expression would be shorter, but it would bury the precedence of greaterThan over lessThan, which the else-if makes plain. I keep that structure and the remark about it.

Take 5 against 5 with equals and greaterThan both reported. Today bResult becomes true at the equals check and stays true through the greaterThan OR; afterwards the equal case returns true at once. With only greaterThan reported, both forms give false. Take 3 against 5 with greaterThan and lessThan both reported: today greaterThan is tried, 3 > 5 is false, lessThan is skipped and the result is false. The new form returns that same false from the greaterThan branch. That may look odd, but changing it would alter which workstations match, so it stays.

If the value is NaN, every one of these comparisons is false in both forms. One small difference is that PerformOperation is no longer asked about greaterThan or lessThan once the values are equal; it is probably a plain flag check, which is worth confirming. Tests should pin values below, equal to and above the comparison value for each operation and for equals combined with either direction, plus the case where both directions are reported.

@@ -55,30 +55,27 @@
             }
             else
             {
-                // less than by default
-                bool bResult = false;
-
-                // check equals portion, also handles case where perform operation equals is false
-                if (PerformOperation(EClauseOperations.equals))
+                // an equal value is neither more nor less, so only the equals portion decides
+                if (statusValue == DoubleComparisonValue)
                 {
-                    bResult = (bResult || (statusValue == DoubleComparisonValue));
+                    return PerformOperation(EClauseOperations.equals);
                 }
 
                 // check more portion
                 if (PerformOperation(EClauseOperations.greaterThan))
                 {
                     // Because of the else-if, greaterThan wins if PerformOperation reports both
-                    // greaterThan and lessThan. If equals is also reported, a value of 5 against 5
-                    // gives true.
-                    bResult = (bResult || (statusValue > DoubleComparisonValue));
+                    // greaterThan and lessThan.
+                    return (statusValue > DoubleComparisonValue);
                 }
                 // check less portion
                 else if (PerformOperation(EClauseOperations.lessThan))
                 {
-                    bResult = (bResult || (statusValue < DoubleComparisonValue));
+                    return (statusValue < DoubleComparisonValue);
                 }
 
-                return bResult;
+                // no match by default
+                return false;
             }
         }
 
